A remote session row only gives its raw download, upload and cancellation timestamps, so anyone wanting to know whether a session is still out, or for how long, must combine three optional values themselves and may disagree on the rules. Let a loaded audit log entry answer both questions directly, without altering the table mapping or the data the service exposes.

The entity is a plain mapping of a dmremlog row. Its header describes three optional timestamps for download, upload and cancellation, and CancelledTime is a nullable column property like the others. Nothing on the class says what the three mean together. A consumer holding a row with a download at 09:00 and nothing else has to infer that the session is still out, and has to pick its own rule for a row that carries both an upload and a cancellation. That rule belongs next to the columns it reads.

I want two answers: whether the session is outstanding, and how long it was or has been out. Outstanding means a download is recorded and both the upload and the cancellation are null. The elapsed time runs from the download to the upload, failing that to the cancellation, and failing that to a moment the caller supplies. I let the upload win when both are present because it marks the work actually coming back; it is a choice, so the comment states it.

I make these methods rather than computed properties. A property could be picked up by a serializer or need an attribute to keep it out of the mapping, whereas Entity Framework Core and the OData model builder do not treat ordinary methods as columns or fields. The cost is that they cannot be translated into SQL, so they suit rows already loaded, and a database filter still has to compare the columns. Passing the moment in, instead of reading the clock inside, keeps the result repeatable and leaves the caller to match whichever clock the stored times use. I have not established whether those are local or UTC.

Take a download at 09:00 with no other time, asked at 11:30. At present the row yields only 09:00 and two nulls; afterwards it reports outstanding and two and a half hours. With an upload at 10:15 and a cancellation at 12:00, it reports not outstanding and one hour fifteen minutes, whatever moment is passed. A row without a download is not outstanding and has no elapsed time, even if it has been cancelled. If the end falls before the download, perhaps because the times come from different machines, I return null rather than a negative span; equal times give zero.

The other CRMRemoteAuditLog, in the ORM project, is a separate class with its own constructors and copy logic, so it is unaffected. The header comment should mention the new answers, since it otherwise describes columns alone. Tests should pin down the open, uploaded, cancelled and never downloaded rows, the row with both closing times, and the reversed order. One more check worth having is that the entity's mapped columns are the same as before.

@@ -2,7 +2,9 @@
  * Maps the dmremlog table to CRMRemoteAuditLog entities for Entity Framework Core, one entity per
  * row, keyed by the integer id. Each row carries a user id, a remote session id, an optional
  * contact id and three optional timestamps for download, upload and cancellation. No navigation
- * properties are declared, so ContactId is a plain value rather than a loaded relationship.
+ * properties are declared, so ContactId is a plain value rather than a loaded relationship. Two
+ * unmapped methods read the timestamps together, to tell whether a session is still out and for
+ * how long.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -86,6 +88,40 @@
 
         #endregion
 
+        #region Session Progress
+
+        /// <summary>
+        /// True while a download is recorded and neither an upload nor a cancellation is. For rows
+        /// already loaded; a database query has to compare the columns itself.
+        /// </summary>
+        public virtual System.Boolean IsOutstanding()
+        {
+            return DownloadTime.HasValue && !UploadTime.HasValue && !CancelledTime.HasValue;
+        }
+
+        /// <summary>
+        /// The time from the download to the upload, or to the cancellation if there was no upload,
+        /// or to asOf if neither is recorded. Null without a download, or when the end falls before
+        /// it. Pass asOf on the same clock as the stored times.
+        /// </summary>
+        public virtual System.TimeSpan? GetTimeOutstanding(System.DateTime asOf)
+        {
+            if (!DownloadTime.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime end = UploadTime ?? CancelledTime ?? asOf;
+            if (end < DownloadTime.Value)
+            {
+                return null;
+            }
+
+            return end - DownloadTime.Value;
+        }
+
+        #endregion
+
     }
 
 }
